When an invoice is open on the form tab, the traceability, packing list and signed document shortcuts ignore it. They act on whatever row is still selected in a query grid, or do nothing if there is none, so the user can print or trace the wrong invoice. On the form tab, these shortcuts should work on the invoice on screen, as the Verifactu record shortcut does. If that invoice has not been saved yet, all four should stop and ask the user to save it first. On the query tabs, nothing should change.

`GetAction` takes `SerieNumeroRow`, the first selected row of the grid on the current query tab, and several cases use it with no regard for where the user is. The traceability case copies its series and number into the filter, and its own comment says it does so even on the form tab. The packing list and signed document cases only check that the row is not null and then use it. Somebody who opens an invoice, moves to the form and fires one of these shortcuts gets the document for a grid row that is no longer in front of them.

Traceability is the worst of the three because the filter ends up mixed. The summary of `GetAction` says that on the form tab the client comes from the invoice being edited, while the series and number still come from the grid. If the grid row belongs to another client, the main window receives one client together with another client's invoice. Nothing warns the user about it.

The Verifactu case already makes the right distinction: on tab index 1 it reads `_DatoActivo`, and otherwise it reads the selected row. So the intended behaviour exists in this method, but in one case only. I want that choice made in a single place that every one of these cases asks, because repeating the same `if`/`else` three more times is how they would drift apart again.

I put the choice in a private method, `ResuelveFacturaAccesoDirecto`, which receives the series and number of the selection and returns the resolved pair through `out` parameters, plus a bool that says whether there is an invoice to work on. I prefer that to resolving once at the top of `GetAction`, because the method may show a message. Actions such as due dates or the client's document situation do not need an invoice number, and they must not raise a request to save.

The form tab has one state the grid never has: a new invoice that is not stored yet. It can already carry a series and a number, and the present Verifactu case checks only for a non-empty series and a number above 0, so it launches with a number that is not yet backed by a saved invoice. Printing a packing list, opening a signed copy or tracing such an invoice makes equally little sense. I therefore treat `ObjectState.Added` in the change tracker as not saved, show "Guarde la factura antes de usar este acceso directo." and return false. This is a deliberate change for Verifactu too, and the only one that shortcut gets.

An alternative is to fall back to the grid selection when the invoice on screen is new. I reject it because it brings back the very confusion I am removing: the user looks at one invoice and the program acts on another. Doing nothing silently is not much better, since the shortcut would look broken. A short message tells the user what to do next.

Take a stored invoice with series A and number 120 on the form, with A/95 still selected in the grid. Under the present lines traceability sets `filtro.Serie` to "A" and `filtro.Numero` to 95, the packing list prints 95, and the signed document case looks up 95. Under the new lines all three use A/120. If no grid row is selected, the present packing list case skips its `if` and prints nothing, whereas the new one prints 120.

Now take a new invoice on the form with series A and number 131 that has not been saved. Today the Verifactu case fills the filter with A/131 and sets `lanzarAction` to true. With the change, the method shows the message and returns false, the filter keeps no series or number, and the existing test on `filtro.Serie` and `filtro.Numero` leaves `lanzarAction` false. The other three cases stop at the same point with the same message.

On the query tabs the results have to stay exactly as they are. The packing list and signed document cases run today for any non-null row, without looking at the series or the number, so I do not add a stricter condition. The selected number is passed as `int?`, and the method returns true precisely when it has a value, which is when there is a row. The check for a non-empty series and a number above 0 stays with the two launching cases, where it stands today, so with A/95 selected every shortcut still gets A/95, and with no selection nothing is printed or launched.

Once the choice lives in one method, traceability and Verifactu have identical bodies: the same "FV" type, the same source, the same condition. I let them share one case body, and `SetAction` still receives the original `tipoAccion`, so the main window can tell them apart. The two `out` locals are declared once before the `switch`, because the sections share a scope and separate declarations could collide. The comments that say traceability always reads the grid and that the packing list uses the first selected row become false, so they change along with the code.

An existing invoice with unsaved edits is a different matter. Its state is not `Added`, so the shortcuts go ahead, and the printed packing list probably reflects the stored data rather than what is being typed. I leave that alone: the invoice is at least the right one, and blocking it would take away something users may do on purpose. The method also copes with a null `_DatoActivo` by refusing, in line with the `?.` access that the Verifactu case uses today. It still has to be checked that saving moves the tracker out of `Added` straight away, so that the shortcuts work immediately after the first save.

A test should pin down the three situations for each of the four actions: form tab with a stored invoice and a different row selected, form tab with a new invoice, and query tab with and without a selection. The first must use the number on screen, the second must show the message and neither print nor launch anything, and the third must match today's behaviour. It is also worth asserting that due dates and the client's document situation still launch while a new invoice is on screen, without any message.

@@ -145,13 +145,40 @@
         /// </summary>
         public GlobalesClientes.ControlAccesoDirectoEnum TipoPantallaAccesosDirectos => GlobalesClientes.ControlAccesoDirectoEnum.FacturasVenta;
 
+        /// <summary>
+        /// Decides which invoice a single-document shortcut works on. On the form tab (index 1) it
+        /// is the invoice on screen, never a row left selected in a query grid, and it must already
+        /// be saved; otherwise the user is asked to save it first. On the query tabs it is the
+        /// given selection. Returns false when there is no invoice to work on.
+        /// </summary>
+        private bool ResuelveFacturaAccesoDirecto(string serieSeleccion, int? numeroSeleccion, out string serie, out int numero)
+        {
+            if (TabControl1.SelectedIndex != 1)
+            {
+                serie = serieSeleccion;
+                numero = numeroSeleccion ?? 0;
+                return numeroSeleccion != null;
+            }
+
+            serie = _DatoActivo?.Serie;
+            numero = _DatoActivo?.Numero ?? 0;
+            // A new invoice may already show a number, but nothing is stored under it yet.
+            if (_DatoActivo == null || _DatoActivo.ChangeTracker.State == ObjectState.Added)
+            {
+                MessageBox.Show("Guarde la factura antes de usar este acceso directo.");
+                return false;
+            }
+            return true;
+        }
+
 
 
         /// <summary>
         /// `SerieNumeroRow` is the first selected row of the grid on the current query tab, or
         /// null. On the form tab (index 1) the filter's client comes from the invoice being edited.
         /// On other tabs it comes from the selected row, but only when the main grid has an active
-        /// data record.
+        /// data record. Shortcuts that act on one document get their invoice from
+        /// `ResuelveFacturaAccesoDirecto`, so on the form tab they ignore the grid selection.
         /// </summary>
         public void GetAction(GlobalesClientes.OpcionAccesoDirectoEnum tipoAccion)
         {
@@ -174,37 +201,20 @@
             // Only the cases that set this flag are passed on to the main window. Printing and
             // signed-document actions finish here.
             var lanzarAction = false;
+            string serieFactura;
+            int numeroFactura;
             switch (tipoAccion)
             {
                 case GlobalesClientes.OpcionAccesoDirectoEnum.TrazabilidadDocumento:
-                    {
-                        // Traceability always reads series and number from the grid selection,
-                        // even on the form tab. A row with an empty series, or number 0, leaves
-                        // the flag false and nothing is launched.
-                        filtro.SerieTipoDoc = "FV";
-                        filtro.Serie = SerieNumeroRow?.Serie;
-                        filtro.Numero = SerieNumeroRow?.Numero ?? 0;
-                        lanzarAction = !string.IsNullOrEmpty(filtro.Serie) && filtro.Numero > 0;
-                    }
-                    break;
                 case GlobalesClientes.OpcionAccesoDirectoEnum.RegistroVerifactu:
                     {
-                        // The Verifactu record takes the invoice on screen when the form tab is
-                        // active, otherwise the selected grid row. It needs both a series and a
-                        // number above 0.
+                        // Traceability and the Verifactu record need both a series and a number
+                        // above 0. Without them the flag stays false and nothing is launched.
                         filtro.SerieTipoDoc = "FV";
-                        if (TabControl1.SelectedIndex == 1)
+                        if (ResuelveFacturaAccesoDirecto(SerieNumeroRow?.Serie, SerieNumeroRow?.Numero, out serieFactura, out numeroFactura))
                         {
-                            filtro.Serie = _DatoActivo?.Serie;
-                            filtro.Numero = _DatoActivo?.Numero ?? 0;
-                        }
-                        else
-                        {
-                            if(SerieNumeroRow != null)
-                            {
-                                filtro.Serie = SerieNumeroRow.Serie;
-                                filtro.Numero = SerieNumeroRow.Numero;
-                            }
+                            filtro.Serie = serieFactura;
+                            filtro.Numero = numeroFactura;
                         }
                         lanzarAction = !string.IsNullOrEmpty(filtro.Serie) && filtro.Numero > 0;
                         break;
@@ -218,11 +228,11 @@
                     lanzarAction = true;
                     break;
                 case GlobalesClientes.OpcionAccesoDirectoEnum.ImprimirPakckingList:
-                    // The packing list is printed directly for the first selected row and is never
-                    // forwarded to the main window.
-                    if (SerieNumeroRow != null)
+                    // The packing list is printed directly for the invoice on screen or the first
+                    // selected row, and is never forwarded to the main window.
+                    if (ResuelveFacturaAccesoDirecto(SerieNumeroRow?.Serie, SerieNumeroRow?.Numero, out serieFactura, out numeroFactura))
                     {
-                        ImprimirDocumento(SerieNumeroRow.Serie, SerieNumeroRow.Numero, false, "", true, false);
+                        ImprimirDocumento(serieFactura, numeroFactura, false, "", true, false);
                     }
                     break;
                 case GlobalesClientes.OpcionAccesoDirectoEnum.SituacionDocsPersona:
@@ -232,12 +242,12 @@
                     ImprimirCartaPortesFitosanitarios();
                     break;
                 case GlobalesClientes.OpcionAccesoDirectoEnum.Imprimir_documento_firmado:
-                    if (SerieNumeroRow != null)
+                    if (ResuelveFacturaAccesoDirecto(SerieNumeroRow?.Serie, SerieNumeroRow?.Numero, out serieFactura, out numeroFactura))
                     {
                         // `LanzaDocFirmadoDigitalmente` returns false when there is no signed copy
                         // for this FV series and number, and the user is then told the document
                         // isn't signed.
-                        if (!OAS.LanzaDocFirmadoDigitalmente("FV", SerieNumeroRow.Serie, SerieNumeroRow.Numero))
+                        if (!OAS.LanzaDocFirmadoDigitalmente("FV", serieFactura, numeroFactura))
                         {
                             MessageBox.Show("Este documento no está firmado");
                         }
